The profile rule editor lets the user tick the regex flag and type any text, but nothing tells them whether that text is a valid regular expression. A broken pattern, such as an unbalanced bracket, goes into the profile unnoticed and only fails later, when the rule is applied. The transaction-ID rule is always a regex, so it is the most exposed. The editor should report, as the text or the flag changes, whether the current text parses as a pattern, along with the parser's message, so the view can warn before saving.

Today the editor holds three tracked values: `_text`, `_isCaseSensitive` and `_isRegExp`. `GetRule` combines them into a `Rule` whose flags are the fixed `_type` plus `IgnoreCase` and `RegExp`. When `IsRegExp` is true, the text is handed on as a pattern, yet nothing on the way ever checks that it is one. `GetRule` only asks whether the text is null or empty.

So an editor with `IsRegExp` true and text "TOTAL (" gives flags such as `EndRecord | IgnoreCase | RegExp` and text "TOTAL (". That rule is returned exactly like a good one. The mistake can only come to light wherever the pattern is later compiled, far from the field the user typed in.

The weakness matters most for the data ID editor. It is built with `PosConfigRuleFlags.ExtractId`, a regex default of true, and the regex flag locked. Its text is always a pattern. The start and end record editors default to plain text but allow the flag to be switched on, so the same gap applies to them once the user ticks it.

What I want is derived state on the editor: an error message, or null, plus a boolean for easy binding. These must follow the text and the flag as they change. Both are exposed through `SetProperty2`, the same way the existing properties are, so the view gets notifications and can show the message next to the text box.

One alternative is to make `GetRule` return null, or throw, for a bad pattern. I reject that. Null from `GetRule` already means "no rule" and is documented that way, so folding "broken rule" into it would silently drop a rule the user typed. Throwing would change what callers get today. `GetRule` stays as it is, and the header comment says so explicitly.

Another alternative is to hook into the base class's validation machinery, since the constructor sets `Validation = ValidationType.AutomaticIdv`. I do not know how that mechanism collects errors, and guessing at its contract is risky. Two plain notifying properties work with any binding and rely only on `SetProperty2`, which the file already calls. If the view later wants to route the message through the validation framework, it can bind to them.

The check itself is a private method, `ValidatePattern`. When `IsRegExp` is true and the text is neither null nor empty, it constructs a `System.Text.RegularExpressions.Regex` from the text. This only parses the pattern and matches nothing, so there is no runaway-matching concern. An `ArgumentException` is the type the parser raises for malformed patterns, and I catch it and keep its message. In every other case the error is null. The method then sets `PatternError` and `HasPatternError` together, so they never disagree. This needs a new `using System.Text.RegularExpressions;` next to the existing `using System;`.

The check runs from the `Text` setter and the `IsRegExp` setter, right after `SetProperty2`. I do not use any return value of `SetProperty2`, because I do not know whether it reports a change. Re-parsing on every assignment is cheap for patterns of this size. I deliberately do not call it from the `IsCaseSensitive` setter: whether a pattern parses does not depend on ignore-case, and the check never passes that option to the parser.

Edge cases. A null or empty text gives no error; `GetRule` returns null for it anyway, so there is nothing to complain about. Switching `IsRegExp` off clears any error, because the same text is then plain text and valid by definition. Switching it back on re-parses and restores the message.

`SetRule` assigns `IsRegExp` first and `Text` afterwards. For a moment the check runs on the old text with the new flag, and it settles correctly once `Text` is assigned. `Reset` behaves the same way: it sets `IsRegExp` to the default and then `Text` to empty, which ends with no error.

The constructor sets fields directly and leaves `_text` null. The new fields therefore start as null and false, which is exactly what the check would produce for a null text, so the constructor needs no call.

The two new fields are not marked `[TrackChanges]`. They are pure derivations of tracked fields, and tracking them would make a fresh error look like a user edit. I declare them beside `_isRegExpDefault`, which is also untracked, and state the reason in the header comment. The private setters keep outside code from writing them. None of the existing public names change, so the callers that set `Text` and `IsRegExp` on the start and end editors compile and behave as before, and they now also refresh the check.

Two concrete examples. First, an end record editor with `IsRegExp` true and text "TOTAL (". Today `GetRule` returns that rule and nothing else happens. With the check, `GetRule` still returns the same rule, and `HasPatternError` becomes true with the parser's message in `PatternError`. If the user then unticks the regex flag, the error clears, and `GetRule` returns flags without `RegExp`.

Second, the data ID editor with text "^ID=(\d+)". Today and afterwards the rule is identical, and `PatternError` stays null.

Tests should pin down several things. A valid pattern gives no error. An invalid pattern with the flag on gives a non-null message and `HasPatternError` true. The same invalid text with the flag off gives no error. Empty text gives no error. `SetRule` with a `RegExp` rule holding a bad pattern leaves the error set, and `Reset` clears it. Toggling `IsCaseSensitive` changes neither new property. `GetRule` returns the same flags and text as before in every one of these cases.

@@ -4,10 +4,14 @@
  * combine the type with IgnoreCase and RegExp, and SetRule reads those flags back. Reset returns
  * to the regex default given to the constructor. Text, case sensitivity and the regex flag are
  * marked for change tracking; whether the regex flag may be toggled is not.
+ * While the regex flag is set, the text is also checked as a regular expression pattern, and the
+ * parser's message is exposed so the view can flag a broken pattern before it is saved. That check
+ * is derived state: it is not tracked for changes, and GetRule still returns the rule as typed.
  */
 namespace Garvanex.Shell.Views.DetailViews.DataSourceProfile
 {
     using System;
+    using System.Text.RegularExpressions;
 
     using Garvanex.Infrastructure.Bindings;
 
@@ -25,6 +29,7 @@
             set
             {
                 SetProperty2(ref _text, value, "Text");
+                ValidatePattern();
             }
         }
 
@@ -51,6 +56,7 @@
             set
             {
                 SetProperty2(ref _isRegExp, value, "IsRegExp");
+                ValidatePattern();
             }
         }
 
@@ -64,6 +70,39 @@
             set
             {
                 SetProperty2(ref _isRegExpFlagChangeAllowed, value, "IsRegExpFlagChangeAllowed");
+            }
+        }
+
+        /// <summary>
+        /// The message of the regular expression parser when the text is not a valid pattern, or
+        /// null when the text is valid, empty, or not treated as a regular expression.
+        /// </summary>
+        public string PatternError
+        {
+            get
+            {
+                return _patternError;
+            }
+
+            private set
+            {
+                SetProperty2(ref _patternError, value, "PatternError");
+            }
+        }
+
+        /// <summary>
+        /// True while PatternError holds a message.
+        /// </summary>
+        public bool HasPatternError
+        {
+            get
+            {
+                return _hasPatternError;
+            }
+
+            private set
+            {
+                SetProperty2(ref _hasPatternError, value, "HasPatternError");
             }
         }
 
@@ -134,6 +173,36 @@
             Text = string.Empty;
         }
 
+        /// <summary>
+        /// Parses the text as a regular expression while the regex flag is set and records the
+        /// parser's message. Case sensitivity does not affect whether a pattern parses, so it is
+        /// not part of the check.
+        /// </summary>
+        private void ValidatePattern()
+        {
+            string error = null;
+            if (IsRegExp && !string.IsNullOrEmpty(Text))
+            {
+                try
+                {
+                    // Only the pattern is parsed here; nothing is matched against it.
+                    new Regex(Text);
+                }
+                catch (ArgumentException ex)
+                {
+                    error = ex.Message;
+                }
+            }
+
+            PatternError = error;
+            HasPatternError = error != null;
+        }
+
+        // Derived from the text and the regex flag, so neither is tracked for changes.
+        private string _patternError;
+
+        private bool _hasPatternError;
+
         private readonly bool _isRegExpDefault;
 
         private readonly PosConfigRuleFlags _type;
